An applicant on the e-mail verification page can ask for a new code again and again. Each request goes straight to the server, and nothing shows that a code is already on its way. After a new code is sent, hold further requests back for 60 seconds. Let the page show the seconds left and whether asking is possible. A request made too early should send nothing, tell the applicant how long to wait and return false. A failed request must not start the wait. An accepted code, an expired code or a different applicant should end it.

CreateNewEmailVerificationCode does no local check today. It builds the request from ApplicantId, sends it, and treats any non-null model as success, showing the message that a new code has gone out. Nothing about that success is remembered, so the next call behaves exactly like the first. The page calls the method through Run and ignores the bool it returns, so the page holds nothing back on the strength of that result either.

That is awkward because e-mail is slow. Someone who asks for a code and sees nothing in the inbox after ten seconds will probably ask again. They may then have several messages to choose from, and I expect only the latest code to be useful, though that is the server's decision and would have to be checked there. A short wait with a visible countdown answers the real question, which is whether to keep waiting or to ask again.

The view model is the right home for this. It already owns ApplicantId, the result of the request and the outcome of the code check, and all three decide when the wait starts or ends. A timer in the page would need those outcomes passed back to it, and CheckApplicantEmailVerificationCode returns a plain false for an expired code and a wrong one alike. The page could not tell from that bool when to release the wait.

I store the moment at which asking becomes possible again rather than a counter that is decremented. The applicant is likely to leave the app to read the mail, and a loop of delays may be paused or late when they return. With a stored moment, every tick and every request recomputes the remaining time, so a late tick corrects the number instead of stretching the wait. Stopwatch is the alternative, but on some devices it may stand still during sleep, which is the very case I care about. The cost of DateTime.UtcNow is that moving the device clock backwards lengthens the wait. I accept that for a one-minute convenience.

The page needs two things to bind to: SecondsUntilNewCode for a label and CanRequestNewCode for a button. Both have private setters and follow the pattern of the existing properties, returning early on an equal value and raising OnPropertyChanged() otherwise. CanRequestNewCode is assigned inside the setter of SecondsUntilNewCode, so the two cannot drift apart. Giving it its own setter also keeps me to the parameterless OnPropertyChanged() call this class already uses.

The countdown is an async method that repeats once a second while the stored moment is still the one it was started with. That comparison does the work a cancellation token would otherwise do. When the wait is ended, or a new one begins, the field holds another value, and the old loop stops the next time it wakes without touching the properties. No exception has to be caught for a cancelled delay, and no token source has to be disposed.

Starting the loop must not hold up the method that requested the code, so its task is deliberately discarded. Its first pass runs synchronously up to the first delay, which means the properties already show the wait before the success message appears. The delays resume on the context they were started from. That is probably the UI thread, since the page awaits the call, but this is worth confirming on a device.

Take a first request that succeeds at 10:00:00 and a second made at 10:00:20. Under the present lines the second one is sent as well, and the same success message is shown again if it succeeds. Under the new lines the first success sets the moment to 10:01:00. The second call finds 40 seconds left, shows "Yeni kod istemek için 40 saniye beklemelisin." and returns false before any request is made. At 10:01:00 the remaining time is 0 and a request goes through as it does now.

The wait starts only where the model is non-null. If the first request comes back with a null model, the method still falls through to return false and no moment is stored, so the applicant may retry at once. Starting the wait before the request would punish them for a bad connection. The other side of that choice is that two calls overlapping in flight both pass the check. Run probably shows a busy state that makes this unlikely, but that still has to be checked.

The expired answer needs care, because its message tells the applicant that they can ask for a new code. With a wait running, that sentence would be false. Suppose a code was sent at 10:00:00 and the applicant types an older one at 10:00:30, to which the server answers EmailVerificationCodeExpired. The wait now ends there, CanRequestNewCode becomes true, and a request at 10:00:35 is sent. If it succeeds, the next wait runs until 10:01:35. A wrong code leaves the wait alone, since the message that carries the right one may still be arriving.

An accepted code ends the wait too. There is nothing left to request, and the countdown should not keep raising notifications while the page goes on to sign in. The returned true is unaffected. A change of ApplicantId also ends it, because the wait belongs to the applicant whose code was sent. The setter returns early when the same value is assigned again, so repeating the assignment does not shorten a running wait.

Rounding and the idle state deserve a word. I round the remaining seconds up, so half a second left reads as 1 and the label reaches 0 only when a request would really be allowed. With no wait the stored moment is DateTime.MinValue, and the difference from now is a huge negative number of seconds. I clamp it to zero as a double before converting to int, because converting first would overflow. The bound property can trail the real end by up to about a second, as it changes only on a tick, while the check inside the request always uses the fresh value.

For callers, the method signatures stay as they are, and the page's existing calls compile as before. The one behaviour they will notice is that a repeated request within the minute returns false with a message instead of reaching the server. The comment that says there is no local check becomes untrue and has to be rewritten, and the descriptions at the top of the file and on the class should mention the wait. The page itself has to bind the two new properties before the countdown becomes visible; until then the message alone tells the applicant how long remains.

A test should pin down that a second request right after a success sends nothing, returns false and leaves CanRequestNewCode false with a positive SecondsUntilNewCode. It should also show that a null model leaves asking possible, that an expired or accepted answer and a new ApplicantId each bring SecondsUntilNewCode back to 0, and that a wrong code does not. One more case worth having is a wait that is ended and restarted within the same second, to confirm that the old loop drops out and only the newer countdown is followed.

@@ -4,6 +4,8 @@
  * because both send it exactly as stored. Each server response goes through Read, and a null model
  * there makes the method return false without a message of its own. GetToken hides the inherited
  * method with `new`, so it is reached only through a reference of this type.
+ * After a new code is sent, further requests are refused until a short wait is over. The wait is
+ * kept in this object only; the server is not told about it.
  */
 using System;
 using System.Net.Http;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Checks the code sent to the applicant's e-mail, asks for a new one, and signs in with the
-    /// Email and Password inherited from LoginPageViewModel once the code is accepted.
+    /// Email and Password inherited from LoginPageViewModel once the code is accepted. Asking for
+    /// another code is held back for a while, with a countdown the page can show.
     /// </summary>
     public class EmailVerificationPageViewModel : LoginPageViewModel
     {
+        // How long the applicant waits after one new code before asking for another.
+        private static readonly TimeSpan NewCodeWait = TimeSpan.FromSeconds(60);
+
+        // UTC moment at which the current wait ends; any past moment means that no wait is running.
+        private DateTime _newCodeAllowedAt = DateTime.MinValue;
+
         #region Properties
 
         private Guid _applicantId;
@@ -38,6 +47,8 @@
                 if (_applicantId == value)
                     return;
                 _applicantId = value;
+                // The wait belongs to the applicant whose code was sent, not to the next one.
+                EndNewCodeWait();
                 OnPropertyChanged();
             }
         }
@@ -54,6 +65,39 @@
                 if (string.Equals(_verificationCode, value, StringComparison.Ordinal))
                     return;
                 _verificationCode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _secondsUntilNewCode;
+
+        /// <summary>
+        /// Whole seconds left before another code can be requested, rounded up; 0 when no wait is
+        /// running.
+        /// </summary>
+        public int SecondsUntilNewCode
+        {
+            get { return _secondsUntilNewCode; }
+            private set
+            {
+                if (_secondsUntilNewCode == value)
+                    return;
+                _secondsUntilNewCode = value;
+                OnPropertyChanged();
+                CanRequestNewCode = value == 0;
+            }
+        }
+
+        private bool _canRequestNewCode = true;
+
+        public bool CanRequestNewCode
+        {
+            get { return _canRequestNewCode; }
+            private set
+            {
+                if (_canRequestNewCode == value)
+                    return;
+                _canRequestNewCode = value;
                 OnPropertyChanged();
             }
         }
@@ -70,6 +114,38 @@
             // gets the full tuple instead of this bool.
             var result = await base.GetToken();
             return result.isSuccess;
+        }
+
+        private void StartNewCodeWait()
+        {
+            _newCodeAllowedAt = DateTime.UtcNow + NewCodeWait;
+            // Not awaited on purpose: the countdown outlives the request that started it.
+            _ = CountDownToNewCode(_newCodeAllowedAt);
+        }
+
+        private void EndNewCodeWait()
+        {
+            _newCodeAllowedAt = DateTime.MinValue;
+            SecondsUntilNewCode = 0;
+        }
+
+        private int GetSecondsUntilNewCode()
+        {
+            // Clamped before the cast, because the distance to DateTime.MinValue overflows an int.
+            double secondsLeft = (_newCodeAllowedAt - DateTime.UtcNow).TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(0, secondsLeft));
+        }
+
+        private async Task CountDownToNewCode(DateTime allowedAt)
+        {
+            // Ending the wait or starting another changes the field, and this loop then stops.
+            while (_newCodeAllowedAt == allowedAt)
+            {
+                SecondsUntilNewCode = GetSecondsUntilNewCode();
+                if (SecondsUntilNewCode == 0)
+                    return;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
         }
 
         public async Task<bool> CheckApplicantEmailVerificationCode()
@@ -100,8 +176,11 @@
                 switch (outModel.EmailVerificationCodeResponse)
                 {
                     case EmailVerificationCodeResponse.EmailVerificationCodeSucceed:
+                        EndNewCodeWait();
                         return true;
                     case EmailVerificationCodeResponse.EmailVerificationCodeExpired:
+                        // The message offers a new code, so asking for one has to be possible.
+                        EndNewCodeWait();
                         ShowErrorMessage("Doğrulama kodunun süresi doldu. Yeni kod isteyebilirsin.", AppResources.Warning);
                         break;
                     case EmailVerificationCodeResponse.ApplicantHasNotFound:
@@ -118,7 +197,15 @@
 
         public async Task<bool> CreateNewEmailVerificationCode()
         {
-            // No local check here, so a new code is requested for whatever ApplicantId holds.
+            // A request made during the wait stops here and sends nothing. ApplicantId itself is
+            // not checked, so otherwise a new code is requested for whatever it holds.
+            int secondsLeft = GetSecondsUntilNewCode();
+            if (secondsLeft > 0)
+            {
+                ShowErrorMessage($"Yeni kod istemek için {secondsLeft} saniye beklemelisin.", AppResources.Warning);
+                return false;
+            }
+
             HttpResponseMessage response = await ApiManager.CreateNewEmailVerificationCode(
                 new CreateNewEmailVerificationCodeRequestModel()
                 {
@@ -129,6 +216,8 @@
             // Any non-null model counts as success; none of its fields are read.
             if (outModel != null)
             {
+                // Only a code that was really sent starts the wait; a failure can be retried at once.
+                StartNewCodeWait();
                 ShowAlertMessage("Yeni doğrulama kodu e-posta adresine gönderildi.");
                 return true;
             }
